The left and right margin commands each carry their own copy of the rule that turns a slider value into a margin tag, including the special case for zero. The rule should live in one place so the two sides cannot drift apart, with the written text unchanged.

MargenIzquierdo_Update and MargenDerecho_Update each assemble their tag inline. Both expressions do the same thing: they take an opening such as "<margin-left=" or "<margin-right=", write 000.001 when the slider is exactly zero and otherwise format the value with "000.000", then close with "%>". The zero case is not obvious. It exists so that ToForm later reads a positive margin and keeps the delete icon visible. That explanation sits only beside the left margin, while the right one refers back to it as the same scheme. Anyone changing the precision or the zero substitute has to remember both expressions.

I want a small private method, EtiquetaMargen, that receives the tag opening and the value and returns the finished tag, with the reason for the zero case in its summary. I considered merging the two commands completely, but each one also sets CancelExit, removes its own old tag and rewrites the paragraph. Folding that in would mean passing the removal step around or repeating it. The shared knowledge is the text format, so that is all I extract.

Order still matters. The slider has to be read before the old tag is removed, because the removal ends up resetting the slider to 0. Passing the slider's value into the method at the point where the string is built today keeps that order, so the remarks about building the string first stay, and the right one loses only its part about the format.

With the left slider at 12.5, the present line gives "<margin-left=012.500%>" and the new call gives the same. With the right slider at 0, both give "<margin-right=000.001%>". The comparison remains an exact test against zero, so a tiny nonzero value such as 0.0004 still formats as 000.000, as it does now. A test should pin down the zero and 12.5 cases for both sides.

@@ -94,13 +94,21 @@
     } 
 
     
+    /// <summary>
+    /// Builds a margin tag from its opening: "&lt;margin-left=" and 12.5 give
+    /// "&lt;margin-left=012.500%&gt;". Zero still writes a tag, as 000.001, which ToForm later
+    /// reads as a positive margin, so the delete icon stays visible.
+    /// </summary>
+    private string EtiquetaMargen(string etiqueta, float valor)
+    {
+        return etiqueta + (valor == 0 ? "000.001" : valor.ToString("000.000")) + "%>";
+    }
+
     public  void  MargenIzquierdo_Update()
     {
         CancelExit = true;
 
-        // A zero slider still writes a tag, as 000.001, which ToForm later reads as 0.001 > 0, so
-        // the delete icon stays visible; 12.5 gives "<margin-left=012.500%>".
-        string margenIzquierdo = "<margin-left=" + (MargenIzquierdo.value == 0 ? "000.001" : MargenIzquierdo.value.ToString("000.000")) + "%>";
+        string margenIzquierdo = EtiquetaMargen("<margin-left=", MargenIzquierdo.value);
          
         // The tag string is built first because this call ends in ToForm, which resets the slider
         // to the paragraph's now-removed margin, 0.
@@ -182,9 +190,8 @@
     {
         CancelExit = true;
 
-        // Same scheme as the left margin: value 0 becomes 000.001, and the string is built before
-        // MargenDerecho_Quitar resets the slider.
-        string MargenDerecho = "<margin-right="+ (Margenderecho.value == 0? "000.001" : Margenderecho.value.ToString("000.000"))   +"%>";
+        // The tag string is built before MargenDerecho_Quitar resets the slider.
+        string MargenDerecho = EtiquetaMargen("<margin-right=", Margenderecho.value);
 
         MargenDerecho_Quitar();
         Parrafos[ParrafoActivo] = MargenDerecho + Parrafos[ParrafoActivo];
